The test sheet helper can draw at most three sprites, so nothing checks how sprite detection orders sprites that share a row, or how it names a fourth sprite. Sheets with a grid of sprites are common. The helper should take a fourth sprite, and a test should cover a 2x2 grid.

DrawSheet fills each sprite rectangle with the next entry from a fixed colors array of red, green and yellow. Its comment says this is why at most three sprites may be drawn. A fourth rectangle would index past the array and throw. The existing ordering test uses two sprites on different rows. Green at y 2 is found before red at y 4 even though red lies further left, which shows detection works row by row. What no test shows is the order of two sprites whose top rows are level, or that names go on counting past "2".

I want to lift the limit in the smallest way: add a fourth colour, magenta, to the array and update the comment to say four. I could cycle the colours with a modulo, but then two sprites could share a colour. DetermineBGColor_PutsMostCommonColorsFirst counts pixels per colour, and repeated colours would quietly make such counts misleading in future tests. Keeping one distinct colour per sprite keeps the rule plain. The existing calls pass one to three rectangles and still get the same colours.

The new test draws four sprites in a 2x2 grid, well apart so their one-pixel borders cannot touch. They are (2,2,2,2) and (8,2,3,2) on the top row, and (2,7,2,3) and (8,7,4,3) below. Detection grows each box clear of the top and left edges by one pixel left and up, as (2,2,4,5) becoming (1,1,5,6) shows elsewhere. By that rule, a row-by-row scan names the top-left "0" at (1,1,3,3) and the top-right "1" at (7,1,4,3). The lower-left becomes "2" at (1,6,3,4) and the lower-right "3" at (7,6,5,4). Slot 4 stays unnamed.

largestSpriteSize should take the widest and tallest boxes: width 5 from the lower-right and height 4 from the lower row. Today such a test cannot be written at all, because the fourth FillRectangle call would throw IndexOutOfRange inside DrawSheet. With the fourth colour in place, the helper draws all four sprites.

@@ -33,10 +33,10 @@
             using (Graphics g = Graphics.FromImage(sheet))
             {
                 g.Clear(Color.Blue);
-                Color[] colors = { Color.Red, Color.Green, Color.Yellow };
+                Color[] colors = { Color.Red, Color.Green, Color.Yellow, Color.Magenta };
                 for (int i = 0; i < sprites.Length; i++)
                 {
-                    // Sprites take red, green, yellow in turn, so at most three may be drawn.
+                    // Sprites take red, green, yellow, magenta in turn, so at most four may be drawn.
                     g.FillRectangle(new SolidBrush(colors[i]), sprites[i]);
                 }
                 sheet.Save(path, ImageFormat.Png);
@@ -182,6 +182,24 @@
         }
 
         [Fact]
+        public void AutoDetectSpritePositions_NamesAGridRowByRowLeftToRight()
+        {
+            // Two sprites share each top row, so the left one of each pair is met first.
+            Atlas atlas = Load(DrawSheet(new Rectangle(2, 2, 2, 2), new Rectangle(8, 2, 3, 2),
+                new Rectangle(2, 7, 2, 3), new Rectangle(8, 7, 4, 3)));
+            atlas.AutoDetectSpritePositions();
+
+            Assert.Equal(new[] { 1, 1, 3, 3 }, Rect(atlas.subsetData[0]));
+            Assert.Equal(new[] { 7, 1, 4, 3 }, Rect(atlas.subsetData[1]));
+            Assert.Equal(new[] { 1, 6, 3, 4 }, Rect(atlas.subsetData[2]));
+            Assert.Equal("3", atlas.subsetData[3].name);
+            Assert.Equal(new[] { 7, 6, 5, 4 }, Rect(atlas.subsetData[3]));
+            Assert.Null(atlas.subsetData[4].name);
+            Assert.Equal(5, atlas.largestSpriteSize.Width);
+            Assert.Equal(4, atlas.largestSpriteSize.Height);
+        }
+
+        [Fact]
         public void LineCheck_AnswersClearFilledOrMixed()
         {
             Atlas atlas = Load(DrawSheet(new Rectangle(2, 2, 4, 5)));
